The analysis run covers every entity of the engine, but the first entity whose analysis throws ends the whole run. All later entities stay without analysis, and the snap points are not rebuilt even when drafting is active. One bad entity can therefore spoil a large drawing, and any further failures are never seen.

A failing entity should cost only its own analysis. The remaining entities and the snap points should still be processed, and every failure should be reported once the run ends. A lone failure must still be reported as the exception it is today, and stop requests must keep working.

The worker `analysis_worker_DoWork` walks `base.Entities` by index and calls `RunEntityAnalysis` on each entity, with nothing around that call to catch an exception. When one entity throws, the exception leaves the loop and then the method. The remaining entities are skipped, and so is the `GenerateSnapPoints` call below the loop. The failure does end up in the exception field, as the file's header comment says, but by then the rest of the work is lost.

This sits oddly beside the way the method treats a stop request. `stopAnalysis` only breaks out of the loop, and the comment below the loop says that snap points are generated even then. A deliberate stop thus still leaves the user with snap points, while one broken entity does not. A failure should be at least as gentle as a stop, so I want each entity to fail on its own and the reporting to wait until the run is over.

The plan is to collect exceptions in a list local to the run. Fetching the entity and analysing it go inside a try block, and the catch adds the exception to the list. `entityindex += 1` stays outside the try, so the index advances after a failure too and the loop cannot get stuck on one entity. The stop check moves ahead of the fetch, which loses nothing, because the fetched entity is not used when the loop breaks.

Snap point generation gets the same treatment. If it throws after some entities have already failed, letting that exception escape would discard the earlier ones, so it joins the list as well. This matters because `GenerateSnapPoints` probably reads data that the analysis produces, and an entity that failed halfway might trip it. In that case both failures are kept.

Then the failures have to be reported. Having the worker return the list would work, but it would change the worker's signature and need a second reporting path beside the one that already records exceptions. Throwing at the end keeps the worker `void` and leaves the recording where it is. A small helper, `ThrowAnalysisFailures`, returns when the list is empty, rethrows a lone exception through `ExceptionDispatchInfo` so that its type and original stack trace survive, and otherwise throws an `AggregateException` holding all of them in the order they occurred. Wrapping a lone failure as well would be simpler, but it would change what is reported in the plainest case.

Take five entities where only index 1 throws, with drafting active. Today entity 0 is analysed, entities 2 to 4 are not, no snap points are built, and that one exception is reported. With the new code entities 0, 2, 3 and 4 are analysed, the snap points are rebuilt, and the same exception is reported. If indices 1 and 3 both throw, today only the failure from index 1 is known, whereas the new code reports an `AggregateException` with two inner exceptions, index 1 first. Code that inspects the recorded error for a specific exception type would notice this second case.

Entities can also disappear during a run. If the last one is removed between the `Count` check and the indexer, the indexer probably throws. Because the fetch is inside the try, that is recorded like any other failure, the index moves past the end, and the loop finishes normally. A stop request after a failure still breaks the loop, and what was collected up to then is still reported. One cost remains: if every entity fails for a shared reason, the run now throws and catches once per entity, which I accept because a stop request is still honoured between entities.

`AnalysisInternal()` is called from two other places in the viewport, without arguments or a result, so neither needs to change. Tests should pin down the two five-entity cases above, a run without failures that reports nothing, a failure in `GenerateSnapPoints` alone that arrives unwrapped, and a stop after a failure that still builds snap points and reports that failure. The header comment also has to describe the new order of events, since it currently does not say what a failing entity does to the run.

@@ -1,7 +1,9 @@
 /*
  * Runs analysis over every entity of the engine on a thread-pool thread. AnalysisInternal starts
  * the run only when analysis is not yet activated, and records any failure in the exception field.
- * The worker then rebuilds snap points on the drafting plane when drafting is active.
+ * An entity that fails does not end the run: the worker goes on with the remaining entities, then
+ * rebuilds snap points on the drafting plane when drafting is active, and only then reports what
+ * failed. A lone failure is reported as it was thrown, several as one AggregateException.
  */
 namespace ElnoRa.Graphics.Viewports
 {
@@ -13,7 +15,9 @@
     using ElnoRa.Graphics.Engines;
     using ElnoRa.Graphics.Supervisor;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public abstract partial class ViewportEyeshot : EyeshotEngine, IGraphicViewport, IGraphicEngine, IDisposable, IGraphicEvents, IGraphicEyeshotModeler, IGraphicModeler, IGraphicDimensioning, IGraphicAnalysis, IGraphicSelector, IGraphicDraft, IGraphicConverter, IGraphicComputer
@@ -42,22 +46,52 @@
         {
             int entityindex = 0;
             Entity entity = null;
+            List<Exception> failures = new List<Exception>();
             // Cleared first, so an earlier stop request cannot end this run; setting it later
             // stops after the current entity.
             stopAnalysis = false;
             // Count is read on each pass, so entities added mid-run are analysed too.
             while (entityindex < base.Entities.Count)
             {
-                entity = base.Entities[entityindex];
                 if (stopAnalysis == true)
                     break;
-                RunEntityAnalysis(entity);
+                try
+                {
+                    entity = base.Entities[entityindex];
+                    RunEntityAnalysis(entity);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the run has ended, so one bad entity does not cost the others
+                    // their analysis.
+                    failures.Add(ex);
+                }
                 entityindex += 1;
             }
 
-            // Snap points are generated even when the loop was stopped early.
-            if (this.ActivateDraft == true)
-                GenerateSnapPoints(this.draftingPlane);
+            // Snap points are generated even when the loop was stopped early or entities failed.
+            try
+            {
+                if (this.ActivateDraft == true)
+                    GenerateSnapPoints(this.draftingPlane);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            ThrowAnalysisFailures(failures);
+        }
+        private static void ThrowAnalysisFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several steps of the analysis failed.", failures);
         }
         private enum AnalysisState
         {
